Give the registration lookup an opt-in way to survive RDAP outages. Today, once a TLD is RDAP-capable, any RDAP error reaches the caller directly, even when WHOIS could still answer for the same name. We want a setting, off by default, that tries WHOIS after an RDAP failure, including a failure while checking whether the TLD supports RDAP. A "not found" answer from RDAP stays final, and cancellation by the caller must not trigger a second lookup. If WHOIS cannot answer either, the caller should get the original RDAP error. Without the setting, nothing changes.

The lookup chooses its protocol once. If `IsTldSupportedAsync` says yes, the name goes to RDAP, and the two catch clauses around that call only rethrow. Any other exception type passes straight through as well. The header comment says this outright: an RDAP exception never leads to WHOIS. So for an RDAP-capable TLD, a registry endpoint that is down for a moment makes the whole lookup fail, although the WHOIS code sits right below in the same method and takes the same normalized name.

The support check is a second weak point. It is awaited outside the try, and it probably depends on bootstrap data that has to be fetched. If it throws, the service does not even know which protocol applies, and WHOIS is again never asked. A fallback that covers only the RDAP query would miss this case, so I want the check and the query under the same try.

I make this opt-in. The present behaviour is documented, and some callers may rely on seeing RDAP errors promptly, without waiting for a second network round trip. The application registers the class as a singleton by its type, so that registration has to keep compiling and keep getting today's behaviour. An init-only boolean property does that: the container never sets it, it stays false, and a host that wants the fallback can construct the service in a factory and set it. An extra constructor parameter would also be possible, but it would put a plain bool into container resolution for no gain.

Not every RDAP exception should start a WHOIS query. `RegistrationLookupNotFoundException` is an answer and not an outage, so it is rethrown before the fallback clause is considered. Asking WHOIS after it could turn a clear "not registered" into something contradictory. The fallback clause then takes every other exception type, because I should not assume that the RDAP code wraps all its transport errors in `RegistrationLookupFailedException`.

Cancellation needs care. Excluding `OperationCanceledException` by type would be the obvious filter, and the WHOIS path does it that way, but an HTTP client timeout also surfaces as a cancellation exception, and a timeout is exactly the kind of outage this is for. So the filter looks at the token: if `ct` is cancelled, the exception propagates untouched; if it is not, the cancellation came from inside and WHOIS gets its turn.

The next question is what to report when both protocols fail. If the WHOIS error simply replaced the first one, an RDAP-capable TLD without a WHOIS server would probably come back as `RegistrationLookupUnsupportedTldException`, which would tell the caller that the TLD is unsupported when the real trouble is a broken RDAP server. I therefore absorb the WHOIS error, note it at debug level, and rethrow the RDAP exception. A WHOIS "not found" is different: it is a real answer, so it passes through to the caller. If the caller cancels during the WHOIS attempt, the inner filter does not match and whatever WHOIS throws goes out as it is.

Both routes need the WHOIS part, so I move it into a private method, `LookupWhoisAsync`, whose body keeps its present try and its rule about which exceptions pass and which are wrapped. The parameters are called `normalized`, `tld` and `ct`, so that body reads the same as before, and the transfer lock policy is applied to a fallback result just as to a direct one. The alternative is to remember the RDAP failure in a local and run on into the WHOIS block, but then every catch there would need to know about that local. Calling WHOIS inside the catch lets a bare `throw;` restore the first error with its stack trace.

Take `example.com`, assuming its TLD is RDAP-capable and the RDAP query fails with an `HttpRequestException`. At present that exception reaches the caller and WHOIS is not contacted. With the setting on, `LookupWhoisAsync` runs with `example.com` and `com`, and its result is returned. With the setting off, the filter is false and the same `HttpRequestException` comes out.

Now take `example.dev` under the same failure, and suppose WHOIS has no server for `dev` and raises the unsupported-TLD exception. The caller sees the `HttpRequestException` both at present and with the setting on; the difference is one extra attempt and two debug entries. If RDAP instead reports `example.dev` as not found, that exception goes out in either mode with no WHOIS query.

Tests should pin down the default first: an RDAP failure propagates and WHOIS is not called. With the setting on, they should cover a failing query, a failing support check and an internal timeout with a live token, each ending in the WHOIS result. Further cases are RDAP "not found" staying final, a cancelled token skipping WHOIS, WHOIS "not found" passing through, and a double failure yielding the very same RDAP exception instance. Whether the two lookup classes can be substituted easily in a test still has to be checked. The header comment also needs correcting, since its "never" holds only for the default.

@@ -1,8 +1,9 @@
 /*
  * Looks up a domain's registration through RDAP when the TLD is RDAP-capable and through WHOIS
  * otherwise, then adjusts the transfer lock for the TLD. The name is normalized once, and both
- * lookups receive the normalized form. Any exception on the RDAP path propagates as it is; it
- * never falls back to WHOIS.
+ * lookups receive the normalized form. By default any exception on the RDAP path propagates as it
+ * is and never falls back to WHOIS. With FallBackToWhoisOnRdapFailure set, WHOIS is tried after an
+ * RDAP failure, and the RDAP exception is reported only when WHOIS cannot answer either.
  */
 using AlreLio.DomainRegistration.Registry.Rdap;
 using AlreLio.DomainRegistration.Registry.Whois;
@@ -15,6 +16,12 @@
     private readonly RdapDomainLookup _rdap;
     private readonly WhoisDomainLookup _whois;
     private readonly ILogger<RegistryRegistrationLookupService> _logger;
+
+    /// <summary>
+    /// Whether to try WHOIS when RDAP fails, either while checking the TLD or during the lookup
+    /// itself. A "not found" answer from RDAP is final and is never retried. Off by default.
+    /// </summary>
+    public bool FallBackToWhoisOnRdapFailure { get; init; }
 
     public RegistryRegistrationLookupService(
         IHttpClientFactory httpClientFactory,
@@ -50,26 +57,45 @@
             throw new RegistrationLookupFailedException(new ArgumentException("The domain name is not valid for registration lookup."));
         }
 
-        if (await _rdap.IsTldSupportedAsync(tld, ct).ConfigureAwait(false))
+        try
         {
-            try
+            if (await _rdap.IsTldSupportedAsync(tld, ct).ConfigureAwait(false))
             {
                 var rdapResult = await _rdap.LookupAsync(normalized, ct).ConfigureAwait(false);
                 return TransferLockPolicy.ApplyToResult(tld, rdapResult);
             }
-            catch (RegistrationLookupNotFoundException)
+        }
+        catch (RegistrationLookupNotFoundException)
+        {
+            // This is an answer, not an outage, so WHOIS is not asked.
+            throw;
+        }
+        catch (Exception ex) when (FallBackToWhoisOnRdapFailure && !ct.IsCancellationRequested)
+        {
+            // The filter checks the token and not the exception type, so that an internal timeout
+            // still falls back while a cancellation by the caller does not.
+            _logger.LogDebug(ex, "RDAP lookup failed for {DNSName}; trying WHOIS.", normalized);
+            try
             {
-                throw;
+                return await LookupWhoisAsync(normalized, tld, ct).ConfigureAwait(false);
             }
-            catch (RegistrationLookupFailedException)
+            catch (Exception whoisEx) when (whoisEx is not RegistrationLookupNotFoundException && !ct.IsCancellationRequested)
             {
-                throw;
+                _logger.LogDebug(whoisEx, "WHOIS could not answer for {DNSName} either; reporting the RDAP failure.", normalized);
             }
+
+            // Rethrows the RDAP exception, not the one from WHOIS.
+            throw;
         }
 
-        // On the WHOIS path the three registration exceptions pass through as they are. Any other
-        // error except cancellation, including one from a raw-query override, is logged and
-        // wrapped as a failure.
+        return await LookupWhoisAsync(normalized, tld, ct).ConfigureAwait(false);
+    }
+
+    // On the WHOIS path the three registration exceptions pass through as they are. Any other
+    // error except cancellation, including one from a raw-query override, is logged and
+    // wrapped as a failure.
+    private async Task<RegistrationLookupResult> LookupWhoisAsync(string normalized, string tld, CancellationToken ct)
+    {
         try
         {
             var whoisResult = await _whois.LookupAsync(normalized, ct).ConfigureAwait(false);
